When an issue-created-date condition is created without a name, or with one made only of spaces, that empty value goes straight into the new workflow condition. Nobody can then tell from the name what the condition checks. Such a condition should get a readable name made of its field, operator and threshold, with general wording in place of a missing field. The wording must not vary with server culture. Names that callers do supply must stay exactly as given.

Today the handler fills the entity with Name = request.Name and nothing looks at that value first. If the request has a null name, the entity has a null name; if it has three spaces, the entity has three spaces. The handler then passes the entity to the inherited Handle overload. Whether something earlier in the pipeline already rejects blank names still has to be checked, but nothing in this assignment does. The same request carries everything needed to describe the condition: the field, the operator and the threshold.

I want to settle the name where the entity is built, because this handler knows that the condition is about an issue's creation date and which values define it. The inherited overload probably serves other condition types too, and it would not know about a threshold. Rejecting blank names with an error is the other obvious route, but that would turn requests that may pass today into failures, and a useful description can be derived without bothering the caller. So a small private method, ResolveName, returns the supplied name when it has visible content and builds one otherwise.

Supplied names must come back untouched, including any leading or trailing spaces, so I return request.Name itself and not a trimmed copy. Only the generated text is cleaned up. A blank field falls back to the words "Issue created date", which stay true whatever the field was. The operator and threshold are formatted and trimmed, and any piece that ends up empty is dropped, so the result has no doubled or trailing spaces. Because the fallback always supplies a first piece, the generated name can never be empty.

Formatting matters because the threshold may be a number, a time span or text, and the operator may be text or a numeric code. I format both through FormattableString.Invariant, which accepts any of these and keeps server culture out of a name that is probably saved. If the operator is a numeric code, the number appears in the name; that is less pretty but still accurate, and I prefer it to guessing at a symbol table here.

Take a request with a blank name, field CreatedDate, operator > and threshold 24. Under the present lines the entity's name is just the blank value; under the new ones it is "CreatedDate > 24". With the same operator and threshold but no field, it becomes "Issue created date > 24". A request named "Old tickets" gives "Old tickets" both before and after. The name only describes the condition: LeftOperandValue and Operator are still assigned directly from the request, so a missing field is not replaced in the operand itself.

Tests should pin down null, empty and whitespace-only names, a supplied name with surrounding spaces that survives unchanged, a blank field, and a fractional threshold under a culture with a decimal comma, if the threshold type allows fractions. Two things remain to be checked outside this handler: that the inherited overload takes the name from the entity and not from the request, and that any length limit on stored names leaves room for a long field name. The opening comment should also mention the generated name, since the entity no longer always mirrors the command there.

@@ -1,7 +1,8 @@
 /*
  * Builds a WorkflowCondition for an issue-created-date check from its create command. It then
  * hands the entity, together with the request, to the Handle overload inherited from
- * CreateWorkflowConditionCommandHandler and returns that overload's result.
+ * CreateWorkflowConditionCommandHandler and returns that overload's result. When the command
+ * brings no usable name, the condition is named after its field, operator and threshold.
  */
 using AutoMapper;
 using MediatR;
@@ -34,7 +35,7 @@
         // the request, and both enums are stored as their int values.
         var entity = new Domain.Entities.HelpDesk.Workflows.WorkflowCondition
         {
-            Name = request.Name,
+            Name = ResolveName(request),
             LeftOperandValue = request.FieldName,
             Operator = request.Operator,
             RightOperandValue = JsonConvert.SerializeObject(new IssueCreatedDateConditionParams
@@ -53,4 +54,32 @@
         // handling of its own.
         return await Handle(entity, request, cancellationToken);
     }
+
+    // A supplied name is returned exactly as it came. Only a missing or blank one is replaced by a
+    // description of the check, such as "CreatedDate > 24".
+    private static string ResolveName(CreateIssueCreatedDateWorkflowConditionCommand request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.Name))
+        {
+            return request.Name;
+        }
+
+        // Stands in for a blank field, so the generated name is never empty.
+        const string defaultSubject = "Issue created date";
+
+        var subject = string.IsNullOrWhiteSpace(request.FieldName)
+            ? defaultSubject
+            : request.FieldName.Trim();
+
+        // Invariant formatting keeps the name independent of the server's culture.
+        var parts = new[]
+        {
+            subject,
+            FormattableString.Invariant($"{request.Operator}").Trim(),
+            FormattableString.Invariant($"{request.ThresholdTimeValue}").Trim()
+        };
+
+        // Empty parts are left out so that they do not cause doubled or trailing spaces.
+        return string.Join(" ", parts.Where(part => part.Length > 0));
+    }
 }
